The flame overlay misbehaves when hits arrive close together. Each hit starts its own ramp, and overlapping ramps take turns setting the overlay level, so the screen tint and the sound volume can jump or flicker. The level also keeps draining during a ramp, so it drops a little the moment each ramp ends. A draining level can go below zero for a frame as well. Stacked hits should ease smoothly from whatever is on screen up to the combined level, with no jumps, dips or negative values.

Today each call to FlameUp shows the effect, restarts the sound and launches a fresh LerpAlpha coroutine. When the coroutine starts, it reads flamePercent as its start value. It then raises flamePercent by flameUpPercent, clamped to 1, takes that as its end value, and moves alpha between the two over 0.2 seconds. Nothing stops an earlier coroutine when a new one starts. Two hits a short time apart leave two coroutines alive, and both write alpha every frame.

That causes two visible faults. The first is a jump. The second coroutine starts from flamePercent, which is the previous target, not from the alpha the first coroutine has reached. The second fault comes from the overlap, when each coroutine writes its own value of alpha in the same frame. Whichever runs last wins. The overlay colour and the audio volume both come from alpha in UpdateColor, so both are affected.

Here is an example with baseColor.a at 127/255, about 0.498. A hit from zero is followed by a second hit 0.1 seconds later. Halfway through the first ramp alpha is about 0.087. FlameDown has also drained flamePercent during that time, from 0.35 to about 0.336, because alpha is positive and flameOn is never true. The second coroutine starts at 0.336 × 0.498 ≈ 0.167 and heads for 0.686 × 0.498 ≈ 0.342. Alpha therefore jumps from about 0.087 to 0.167 in one frame. Then, for the rest of the first ramp, two writers disagree about the value.

There is a quieter fault even with a single hit. During the 0.2-second ramp FlameDown keeps subtracting drainRate from flamePercent. It also writes alpha, but the coroutine overwrites that after Update. When the ramp ends, alpha sits at the undrained end value while flamePercent is about 0.028 lower. On the next frame FlameDown sets alpha from flamePercent, so the tint steps down by about 0.014 in one frame. At the bottom end the drain has no floor. With flamePercent at 0.001 and a frame of 0.02 seconds, flamePercent becomes −0.0018 and alpha becomes about −0.0009. That negative alpha goes to the shader and into the volume for one frame before the else branch snaps both values to zero.

The fix I want is one owner of alpha. The ramp becomes plain state on the component: the level shown when the ramp started, the time since it started, and a flag saying a ramp is running. FlameDown already runs once per frame at the end of Update, which is roughly where the coroutine used to resume. In the new version it either advances the ramp or drains, never both. The unused flameOn field fits the role of that flag well. FlameDown already tests !flameOn, so the original intent was probably "do not drain while the flame is being raised."

When a hit arrives, the new ramp starts from alpha / baseColor.a, which is what is on screen. It does not start from the old target. The target itself still stacks on flamePercent, so back-to-back hits of 0.35 still commit 0.35, 0.70 and then 1 (clamped). The overheat comment in Update stays true, and the shake, which reads flamePercent, still reacts to the committed level at once. In the example above, the second hit now ramps from about 0.087 to 0.70 × 0.498 ≈ 0.349 over 0.2 seconds, with no jump and no competing writer. Drain is paused, so the target is exactly 0.70 and not 0.686.

One alternative the code suggests is to keep the coroutine and call StopAllCoroutines or keep a handle to stop the previous ramp. That removes the double writer. It does not fix the start value or the drain that runs during the ramp, and ramp state would still live outside the fields the rest of Update reads. Another option is to drop the ramp and set alpha straight from flamePercent. That loses the easing that FlameUp's comment promises. Keeping the state in fields and stepping it from Update is the smallest design that fixes all three faults.

The visibility check at the top of Update needs care. FlameUp calls SetActive(true) and audio.Play() right away. Under the coroutine, the first ramp step ran inside StartCoroutine, so alpha was already positive before Update checked it. With the ramp advanced only from FlameDown, a hit from zero could leave alpha at 0 until the end of the frame. If FlameUp runs before this component's Update in that frame, the alpha > 0 test would fail, and the else branch would deactivate the effect and stop the sound FlameUp had just started. I therefore widen the condition to alpha > 0 || flameOn. During a ramp the effect stays active and the sound keeps playing, and UpdateColor simply sets the volume to zero for that first frame.

The ramp step keeps the coroutine's arithmetic. The time since the ramp started grows by Time.deltaTime and is divided by the ramp length, still 0.2 seconds, now held in a private rampTime field next to drainRate. Alpha is Mathf.Lerp from the start level times baseColor.a to flamePercent times baseColor.a. Mathf.Lerp clamps t, so the last step lands exactly on the target, and the flag is cleared once t reaches 1. Time.deltaTime follows Time.timeScale as it did inside the coroutine, so slowed time still slows the ramp.

The drain branch keeps its shape. It drains only while alpha is positive and no ramp runs, and it snaps both values to zero once alpha is zero. The one addition is Mathf.Max with 0, so flamePercent stops at zero instead of going below it. In the 0.001 example the new code sets flamePercent and alpha to exactly 0. The else branch then holds them there on later frames.

Some edge cases. A hit while the level is already 1 starts a ramp from 1 to 1. Alpha stays put and drain pauses for 0.2 seconds, which slightly lengthens time above the overheat threshold. That is in keeping with a fresh hit. The start level is clamped to [0, 1] in case alpha and baseColor.a ever disagree. The divide by baseColor.a is no new risk, since Update and UpdateColor already divide by it. The overheat logic, ScreenShake, UpdateColor and the time parameter of FlameUp stay as they are. Callers still pass 3f or flameTime and still get one flameUpPercent step per call.

LerpAlpha has no role left and is private, so it goes. Its worked example, 0.5 ramping from about 0.249 to 0.423, moves into FlameUp's summary, where it still holds. The header comment currently names the LerpAlpha ramp and says each Update drains. Both statements become false, so the header now explains that a running ramp moves alpha toward the target and that draining happens only outside a ramp. I also document flameOn and the drain pause, and reword flamePercent's summary. Alpha equals flamePercent times baseColor.a only outside a ramp.

A test should pin down a few things. Two FlameUp calls a fraction of the ramp apart should never let alpha fall or jump between frames, and should end at 0.70 × baseColor.a. A single hit should leave alpha exactly at 0.35 × baseColor.a when the ramp ends, with the first drain step after that being a normal drainRate step and not a snap. A FlameUp from zero called before Update in the same frame must keep the effect active and the sound playing. A level drained from a tiny positive value must reach exactly zero and never go negative. Three back-to-back hits should still trigger Overheat once alpha passes 85% of baseColor.a.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's flame level as flamePercent in [0, 1] and shows it as a tinted overlay quad,
- * a looping sound and camera shake. FlameUp raises the level through the LerpAlpha ramp, and each
- * Update drains it at drainRate. When alpha reaches 85% of baseColor's alpha and stays there for
+ * a looping sound and camera shake. FlameUp raises flamePercent at once and starts a ramp that
+ * Update uses to ease alpha toward the new level over rampTime. A hit that lands while a ramp runs
+ * restarts it from the level on screen, so alpha never jumps. Outside a ramp each Update drains
+ * the level at drainRate. When alpha reaches 85% of baseColor's alpha and stays there for
  * overheatTime seconds, the player's Bullet pops and the player is killed once. Update uses the
  * effect objects that Start finds under EffectCamera and ShakeContainer every frame.
  */
@@ -16,11 +18,25 @@
 	public float flameTime = 3f;
 	public float flameUpPercent = 0.35f;
 	/// <summary>
-	/// Flame level from 0 to 1. alpha is this value multiplied by baseColor.a.
+	/// Flame level from 0 to 1 that the effect is heading for. Outside a ramp alpha is this value
+	/// multiplied by baseColor.a. During a ramp alpha moves toward that product.
 	/// </summary>
 	float flamePercent = 0f;
 	/// <summary>
-	/// Per-second drain, so a full level drains in about 7.1 seconds.
+	/// Seconds a FlameUp ramp takes to bring alpha to the new level.
+	/// </summary>
+	float rampTime = 0.2f;
+	/// <summary>
+	/// Level on screen when the current ramp started, from 0 to 1.
+	/// </summary>
+	float rampStartPercent = 0f;
+	/// <summary>
+	/// Seconds since the current ramp started.
+	/// </summary>
+	float rampElapsed = 0f;
+	/// <summary>
+	/// Per-second drain, so a full level drains in about 7.1 seconds. Drain pauses while a ramp
+	/// runs.
 	/// </summary>
 	float drainRate = 0.14f;
 	public float overheatTime = 1f;
@@ -44,6 +60,9 @@
 	float basePitch;
 	
 	float alpha = 0;
+	/// <summary>
+	/// True while a FlameUp ramp is easing alpha toward flamePercent. The level does not drain then.
+	/// </summary>
 	bool flameOn = false;
 	bool isOverheating = false;
 	float overheatTimeRemaining = 0;
@@ -78,8 +97,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The effect object is shown only while alpha is positive. Its sound is stopped otherwise.
-		if (alpha > 0)
+		// The effect object is shown while alpha is positive or a ramp is running, so a ramp that
+		// starts from zero keeps the sound FlameUp started. Its sound is stopped otherwise.
+		if (alpha > 0 || flameOn)
 		{
 			flamerEffect.SetActive(true);
 		}
@@ -92,7 +112,7 @@
 		UpdateColor();
 		// Example: overheating starts once flamePercent reaches 0.85. From zero, back-to-back
 		// FlameUp calls at 0.35 give 0.35, 0.70, then 1 (clamped), so the third crosses the
-		// threshold.
+		// threshold once its ramp brings alpha there.
 		if (alpha / baseColor.a >= 0.85f)
 		{
 			if (!isOverheating)
@@ -145,23 +165,53 @@
 	
 	/// <summary>
 	/// Shows the effect and starts its sound immediately, then raises the level over a 0.2-second
-	/// ramp.
+	/// ramp. The target level is fixed and clamped to 1 at once. A hit that lands during a ramp
+	/// stacks on the previous target and restarts the ramp from the alpha on screen. Example: at 0.5
+	/// with flameUpPercent 0.35, alpha ramps from about 0.249 to 0.423.
 	/// </summary>
 	public void FlameUp(float time)
 	{
 		flamerEffect.SetActive(true);
 		flamerEffect.audio.Play();
 		
-		StartCoroutine(LerpAlpha(0.2f));
+		StartRamp();
+	}
+	
+	void StartRamp()
+	{
+		// Start from what is on screen, not from the old target, so a ramp cut short by a new hit
+		// carries on without a jump.
+		rampStartPercent = Mathf.Clamp(alpha / baseColor.a, 0, 1);
+		flamePercent = Mathf.Clamp(flamePercent + flameUpPercent, 0, 1);
+		rampElapsed = 0;
+		flameOn = true;
+	}
+	
+	void StepRamp()
+	{
+		rampElapsed += Time.deltaTime;
+		float t = rampElapsed / rampTime;
+		// Mathf.Lerp clamps t, so the last step lands exactly on the target.
+		alpha = Mathf.Lerp(rampStartPercent * baseColor.a, flamePercent * baseColor.a, t);
+		if (t >= 1f)
+		{
+			flameOn = false;
+		}
 	}
 	
 	void FlameDown()
 	{
-		// Drains only while alpha is positive. Once it reaches zero, both values are snapped to
-		// exactly zero.
-		if (alpha > 0 && !flameOn)
-		{
-			flamePercent -= Time.deltaTime * drainRate;
+		// A running ramp owns alpha, and the level does not drain meanwhile.
+		if (flameOn)
+		{
+			StepRamp();
+			return;
+		}
+		// Drains only while alpha is positive. The level stops at zero rather than going below it,
+		// and once alpha is zero both values are snapped to exactly zero.
+		if (alpha > 0)
+		{
+			flamePercent = Mathf.Max(flamePercent - Time.deltaTime * drainRate, 0);
 			alpha = flamePercent * baseColor.a;
 		}
 		else
@@ -177,26 +227,6 @@
 		isOverheating = true;
 		overheatTimeRemaining = overheatTime;
 		flamerStopEffect.SetActive(true);
-	}
-	
-	/// <summary>
-	/// The target level is fixed and clamped to 1 at the start. Example: at 0.5 with flameUpPercent
-	/// 0.35, alpha ramps from about 0.249 to 0.423 over time_span seconds. Mathf.Lerp clamps t, so
-	/// overshooting 1 is harmless.
-	/// </summary>
-	IEnumerator LerpAlpha(float time_span)
-	{
-		float t = 0;
-		float startFlamePercent = flamePercent;
-		flamePercent = Mathf.Clamp(flamePercent + flameUpPercent, 0, 1);
-		float endFlamePercent = flamePercent;
-
-		while (t < 1f)
-		{
-			t += Time.deltaTime / time_span;
-			alpha = Mathf.Lerp(startFlamePercent * baseColor.a, endFlamePercent * baseColor.a, t);
-			yield return null;
-		}
 	}
 	
 	void ScreenShake()
